The proxy always takes over the reader it is given: replacing the reader disposes the previous one, and disposing the proxy disposes the current one. That makes it impossible to put a proxy in front of a reader that some other part of the program still needs. I want a caller to be able to attach a reader that stays the caller's. When it is replaced or the proxy is disposed, the proxy should stop listening to it and leave it usable. Assigning InternalReader must keep handing the reader over, as it does today.

The InternalReader setter does two jobs when a reader is already present. It removes the proxy's four handlers from the old reader, and then it calls Dispose on that reader unconditionally. Dispose(bool) does the same at the end of the proxy's life: with disposing true and a non-null field, it disposes the reader and sets the field to null. Nothing in either place asks whether anyone else still uses the reader.

That is a sensible default for a proxy that is handed its own reader, and the comment in the setter says so outright: the proxy owns the reader. The gap is that there is no other choice. A caller who opens one reader and wants a short-lived proxy in front of it, or wants to move the reader from one proxy to another, loses the reader as soon as the first proxy lets go. One way around it today is to open the document a second time.

So I need ownership to be something the proxy records instead of something it assumes. A private flag beside _internalReader, starting as true, holds the answer for the current reader. Starting at true matters because _internalReader is protected: if a subclass ever assigns the field directly, Dispose(bool) still disposes that reader as it does now.

The obvious shape would be a public settable property next to InternalReader, but I don't like how it behaves in sequence. Suppose the proxy owns reader A and the caller wants to attach B as shared. Setting the property to false first means A is no longer disposed when B replaces it, so A leaks. Setting it afterwards works, but only if the caller knows the order. Ownership belongs to each reader, so it should arrive together with the reader. That leads me to a method, AttachReader, taking the reader and a disposeReader argument.

AttachReader doesn't need its own copy of the replacement logic. It goes through the InternalReader setter, which releases the old reader according to the old flag, stores the new one, marks it as owned and subscribes the handlers. Only then does AttachReader record the caller's choice. The setter stays the one place where readers are swapped, and a plain assignment always means the proxy owns the result, even if the previous reader was shared.

One case needs care: calling AttachReader with the reader the proxy already owns and disposeReader false. Going straight through the setter would dispose that very instance and then attach it again, leaving a dead reader in place. The caller clearly means to take it back, so I clear the flag first when the two references are the same. The setter then merely unsubscribes and resubscribes. The opposite request, turning a shared reader into an owned one, needs nothing special, because the flag is already false when the setter releases it. A plain assignment of the same owned instance still disposes it first, exactly as today, and I leave that alone.

Disposal of the proxy needs more than skipping one call. A shared reader outlives the proxy, and while the proxy's handlers sit on its events, the reader keeps the proxy reachable and goes on relaying events through an object its user has disposed. So in the shared case Dispose(bool) has to take the four handlers off. For an owned reader I keep the present sequence there, a bare Dispose call without unsubscribing, since removing the handlers first could hide events that listeners receive today while the reader shuts down.

Both places now need the same four removals, so I move them into a small private UnsubscribeReader method. The setter's local _oldConcreteReader goes away with them; it is only an as-cast of the field to the type it already has, so working on the field directly removes the same handlers. The finalizer path still passes false and touches nothing, which is right for shared and owned readers alike.

Take two readers A and B. With the present lines, assigning A and then B to InternalReader unsubscribes A, disposes A and attaches B, and disposing the proxy then disposes B. The new lines give the same result, because both assignments set the flag to true. If A comes in through AttachReader with disposeReader false, assigning B unsubscribes A but leaves it open, while B becomes owned and is disposed with the proxy. If A is still attached when the proxy is disposed, A loses the four handlers, the field becomes null, and A's Dispose is never called by the proxy.

Passing null keeps its present outcome. The setter releases the old reader and then fails with a NullReferenceException on the first subscription, and AttachReader reaches the same line. I don't want this change to decide what detaching to nothing should mean, so I leave that question out.

Callers shouldn't notice anything unless they use the new method. CachedPDFReader overrides Dispose(bool) and calls the base version, so it gets the shared behaviour for free. It also brackets thumbnail loading with IncrementActiveThreads and DecrementActiveThreads; if its proxy is disposed in the middle of such work, a shared reader could probably be left with a count that is too high. An owned reader is gone by then, so it hardly matters there. A caller who shares a reader should let the proxy's work finish first, and that is worth checking when the first such caller appears.

A test with a fake reader that counts Dispose calls and exposes its handlers can pin this down. It should cover replacement and proxy disposal for owned and shared readers, and assert that a shared reader ends with no proxy handlers and zero Dispose calls. It should also cover handing back the current reader, where the reader must survive and each event must still arrive exactly once, and a plain assignment after a shared one, where the new reader must be disposed with the proxy.

@@ -3,10 +3,10 @@
  * watermark and text overlay edits, saving, printing and task and thread bookkeeping) to a
  * replaceable IFileReader held in _internalReader, and re-raises that reader's events as its own.
  * The members are virtual so subclasses can intercept individual calls before or instead of
- * forwarding them. The reader is attached through InternalReader, which moves the event
- * subscriptions from the old reader to the new one and disposes the old one. Nearly every member
- * dereferences the reader, so it must be assigned before use, and disposing the proxy disposes the
- * current reader.
+ * forwarding them. The reader is attached through InternalReader or AttachReader, which move the
+ * event subscriptions from the old reader to the new one and dispose the old one if the proxy owns
+ * it. Nearly every member dereferences the reader, so it must be assigned before use, and disposing
+ * the proxy disposes the current reader unless it was attached as a shared one.
  */
 using System;
 using System.Drawing;
@@ -333,7 +333,12 @@
         /// </summary>
         protected IFileReader _internalReader;
         /// <summary>
-        /// The internal reader to read the concrete pdf
+        /// True if the proxy disposes the current reader when it lets go of it
+        /// </summary>
+        private bool _ownsReader = true;
+        /// <summary>
+        /// The internal reader to read the concrete pdf. A reader assigned here is owned, and
+        /// later disposed, by the proxy; use AttachReader to share one.
         /// </summary>
         public IFileReader InternalReader
         {
@@ -348,19 +353,18 @@
                 // listeners.
                 if (this._internalReader != null)
                 {
-                    IFileReader _oldConcreteReader = _internalReader as IFileReader;
-                    _oldConcreteReader.ThumbnailLoaded -= _concreteReader_ThumbnailLoaded;
-                    _oldConcreteReader.PageReadCompleted -= _concreteReader_PageReadCompleted;
-
-                    this._internalReader.TaskStarted -= _internalReader_TaskStarted;
-                    this._internalReader.TaskStoped -= _internalReader_TaskStoped;
-
-                    // The proxy owns the reader: replacing it disposes the previous one, so
-                    // callers must not keep using an old reader after assigning a new one.
-                    this._internalReader.Dispose();
+                    this.UnsubscribeReader();
+
+                    // A reader the proxy owns is disposed on replacement, so callers must not
+                    // keep using it; a shared one is left open for its owner.
+                    if (this._ownsReader)
+                        this._internalReader.Dispose();
                     this._internalReader = null;
                 }
                 this._internalReader = value;
+                // A plain assignment always hands the reader over to the proxy, even if the
+                // previous reader was a shared one.
+                this._ownsReader = true;
                 // The as-cast to the same interface yields the same reference; wiring the handlers
                 // here makes the new reader's events bubble up through this proxy.
                 IFileReader _concreteReader = _internalReader as IFileReader;
@@ -372,6 +376,34 @@
             }
         }
 
+        /// <summary>
+        /// Attach a reader and say whether the proxy disposes it. With disposeReader false the
+        /// reader stays the caller's: replacing it or disposing the proxy only detaches it.
+        /// </summary>
+        public void AttachReader(IFileReader reader, bool disposeReader)
+        {
+            // Handing the current reader back to the caller must not dispose it on the way
+            // through InternalReader, because the same instance stays in use.
+            if (!disposeReader && object.ReferenceEquals(reader, this._internalReader))
+                this._ownsReader = false;
+
+            // InternalReader releases the old reader by its own ownership and claims the new one,
+            // so the caller's choice is recorded only afterwards.
+            this.InternalReader = reader;
+            this._ownsReader = disposeReader;
+        }
+
+        /// <summary>
+        /// Remove this proxy's handlers from the current reader
+        /// </summary>
+        private void UnsubscribeReader()
+        {
+            this._internalReader.ThumbnailLoaded -= _concreteReader_ThumbnailLoaded;
+            this._internalReader.PageReadCompleted -= _concreteReader_PageReadCompleted;
+            this._internalReader.TaskStarted -= _internalReader_TaskStarted;
+            this._internalReader.TaskStoped -= _internalReader_TaskStoped;
+        }
+
         void _internalReader_TaskStoped(object sender, TaskStopedEventArgs e)
         {
             // Re-raised with the proxy as sender and a fresh TaskStopedEventArgs, so any data in
@@ -393,8 +425,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The reader is released here, so the finalizer is suppressed because nothing is left
-            // for it to do.
+            // The reader is disposed here, or only detached if it is shared, so the finalizer is
+            // suppressed because nothing is left for it to do.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -414,12 +446,16 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Nulling the field after disposal makes a second Dispose call a no-op and makes
-            // ActiveThreads report 0.
+            // Nulling the field afterwards makes a second Dispose call a no-op and makes
+            // ActiveThreads report 0. A shared reader lives on, so the handlers are removed from
+            // it; otherwise it would keep this proxy alive and go on raising events through it.
             if(disposing)
                 if (this._internalReader != null)
                 {
-                    this._internalReader.Dispose();
+                    if (this._ownsReader)
+                        this._internalReader.Dispose();
+                    else
+                        this.UnsubscribeReader();
                     this._internalReader = null;
                 }
         }
